The registry key wrapper only passes calls through to the key it holds, yet much of it reads as if it did more. Several members store the result in a local and return it on the next statement, and others spend a full block on a single forwarded call. The few details that matter, such as which calls wrap a returned key, get lost in this. Please make the plain forwarding members as short as what they do. Members whose bodies carry explanatory remarks can stay as they are. Signatures, results and exceptions must not change.

The members I am looking at all do one thing: they call the same-named operation on this.key, or SetValue in the case of SetQWordValue, and hand back whatever comes out. GetSubKeyNames, GetValueNames and both GetValue overloads return the result untouched. The two OpenSubKey overloads and CreateSubKey pass the result through Create first. The rest, from DeleteSubKey with its flag to Close and Dispose, return nothing at all.

The awkwardness is in the shape, not the behaviour. GetSubKeyNames assigns to subKeys, leaves a blank line and returns subKeys. GetValueNames does the same with valueNames, both GetValue overloads with value, and the three key-returning members with subRegistryKey. That is the same pattern seven times, and in none of them is the local read for anything except the return. A reader has to check each one to learn that nothing happens between the two statements.

This matters in a wrapper because the interesting question is where it departs from pure forwarding. Here the departure is Create: three of the members need it, since they must return an IRegistryKey and not the raw platform key, while the value and name getters do not. With the temporaries in place that distinction sits in the middle of an assignment. With one expression per member it is the first thing after the arrow.

So I turn each of these into an expression-bodied member. The class already uses that form for CanMonitorChanges, which is written as an arrow to true, so I bring in no new style and ask nothing more of the language version than the file does now. Close and Dispose then read the same way as the property that sits between them, and the stray blank line inside Close goes away as a side effect.

I apply one rule throughout: if the whole body is a single forwarding expression with nothing to explain, it becomes an arrow member. If a body carries a remark, it keeps its block, so the remark stays next to the statement it explains. That leaves some members in block form beside arrow members, for instance DeleteSubKey with one parameter next to the overload with throwOnMissingSubKey. I accept that mix, because moving remarks around would be a separate matter of taste and would blur what this change is for.

I considered dropping only the seven locals and keeping the braces. That removes the worst of the noise, but SetQWordValue, the DeleteSubKeyTree overloads, Close and Dispose would still take four or five lines each to say one thing. I also considered having the shorter overloads call the longer ones, such as OpenSubKey with one argument delegating to the one with writable set to false. That would make this class decide a default that the platform key currently decides, and I would have to prove the two agree for every overload pair. Forwarding each overload to its exact counterpart needs no such proof.

A shared helper for the key-returning members would not help either. Create already is that helper, and what remains around it is just the platform call with its own arguments. Wrapping that in a delegate would be longer than the code it replaces.

Take a key without a value called Missing and call GetValue("Missing", 5). Today the platform call returns 5, value holds 5 as an object, and the method returns it. Afterwards the expression yields the same 5 directly. With the one-argument overload the platform returns null for that name, and null comes back both before and after. Nothing is converted on the way, because the return type is object in either form.

For the wrapped case, take OpenSubKey("Absent") where no such subkey exists. The platform call returns null, that null goes into Create, and whatever Create gives back is returned. Create most likely maps null to null, but the point holds regardless: it receives the same argument and its result takes the same route out. The only difference in typing is that the conversion to IRegistryKey used to happen at the assignment to subRegistryKey and now happens at the return. It is the same implicit conversion, so it compiles without a cast.

Exceptions behave the same too. None of these bodies catches anything, so if the platform refuses a DeleteSubKeyTree call or rejects a name, the exception leaves through the same member as before. The throwOnMissingSubKey flag is still passed on as given: DeleteSubKeyTree("Old", false) reaches the platform as exactly that call. SetQWordValue keeps its explicit QWord kind, which I want to be careful about, since that argument determines how the number is stored.

Callers need no attention. All names, parameter names, parameter types and return types stay put, so implementing IRegistryKey and any call with named arguments keep working. WindowsRegistryService obtains its key through WindowsRegistryKey.Open and holds it as an IRegistryKey, so it depends on the members and not on how their bodies are written. The one thing lost is a convenient local to inspect in a debugger, and the return value can still be seen there by stepping out of the member.

No new test is strictly needed for a change that keeps behaviour, but if I wanted to pin the forwarding down I would work under a scratch subkey of the current user. I would create a subkey, check that its name appears in GetSubKeyNames, store a number above the 32-bit range with SetQWordValue and read it back as a long through GetValue. I would also check that a missing name gives the supplied default, that OpenSubKey on an absent name does not throw, and that DeleteSubKeyTree with false tolerates a missing tree. The same checks should pass before and after, and that is the whole contract here.

@@ -58,33 +58,13 @@
             this.key = key;
         }
 
-        public string[] GetSubKeyNames()
-        {
-            string[] subKeys = this.key.GetSubKeyNames();
+        public string[] GetSubKeyNames() => this.key.GetSubKeyNames();
 
-            return subKeys;
-        }
+        public IRegistryKey OpenSubKey(string subKey) => Create( this.key.OpenSubKey(subKey) );
 
-        public IRegistryKey OpenSubKey(string subKey)
-        {
-            IRegistryKey subRegistryKey = Create( this.key.OpenSubKey(subKey) );
+        public IRegistryKey OpenSubKey(string name, bool writable) => Create( this.key.OpenSubKey(name, writable) );
 
-            return subRegistryKey;
-        }
-
-        public IRegistryKey OpenSubKey(string name, bool writable)
-        {
-            IRegistryKey subRegistryKey = Create( this.key.OpenSubKey(name, writable) );
-
-            return subRegistryKey;
-        }
-
-        public IRegistryKey CreateSubKey(string subkey)
-        {
-            IRegistryKey subRegistryKey = Create( this.key.CreateSubKey(subkey) );
-
-            return subRegistryKey;
-        }
+        public IRegistryKey CreateSubKey(string subkey) => Create( this.key.CreateSubKey(subkey) );
 
         public void DeleteSubKey(string subKey)
         {
@@ -93,41 +73,17 @@
             this.key.DeleteSubKey(subKey);
         }
 
-        public void DeleteSubKey(string subKey, bool throwOnMissingSubKey)
-        {
-            this.key.DeleteSubKey(subKey, throwOnMissingSubKey);
-        }
+        public void DeleteSubKey(string subKey, bool throwOnMissingSubKey) => this.key.DeleteSubKey(subKey, throwOnMissingSubKey);
 
-        public void DeleteSubKeyTree(string subKey)
-        {
-            this.key.DeleteSubKeyTree(subKey);
-        }
+        public void DeleteSubKeyTree(string subKey) => this.key.DeleteSubKeyTree(subKey);
 
-        public void DeleteSubKeyTree(string subKey, bool throwOnMissingSubKey)
-        {
-            this.key.DeleteSubKeyTree(subKey, throwOnMissingSubKey);
-        }
+        public void DeleteSubKeyTree(string subKey, bool throwOnMissingSubKey) => this.key.DeleteSubKeyTree(subKey, throwOnMissingSubKey);
 
-        public string[] GetValueNames()
-        {
-            string[] valueNames = this.key.GetValueNames();
+        public string[] GetValueNames() => this.key.GetValueNames();
 
-            return valueNames;
-        }
+        public object GetValue(string name) => this.key.GetValue(name);
 
-        public object GetValue(string name)
-        {
-            object value = this.key.GetValue(name);
-
-            return value;
-        }
-
-        public object GetValue(string name, object defaultValue)
-        {
-            object value = this.key.GetValue(name, defaultValue);
-
-            return value;
-        }
+        public object GetValue(string name, object defaultValue) => this.key.GetValue(name, defaultValue);
 
         public void SetValue(string name, string value)
         {
@@ -142,10 +98,7 @@
             this.key.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
         }
 
-        public void SetQWordValue(string name, long value)
-        {
-            this.key.SetValue(name, value, Microsoft.Win32.RegistryValueKind.QWord);
-        }
+        public void SetQWordValue(string name, long value) => this.key.SetValue(name, value, Microsoft.Win32.RegistryValueKind.QWord);
 
         public void DeleteValue(string name)
         {
@@ -154,25 +107,15 @@
             this.key.DeleteValue(name);
         }
 
-        public void DeleteValue(string name, bool throwOnMissingSubKey)
-        {
-            this.key.DeleteValue(name, throwOnMissingSubKey);
-        }
+        public void DeleteValue(string name, bool throwOnMissingSubKey) => this.key.DeleteValue(name, throwOnMissingSubKey);
 
-        public void Close()
-        {
-            this.key.Close();
-
-        }
+        public void Close() => this.key.Close();
 
         /// <summary>
         /// Real registry keys support change notification, unlike the in-memory key.
         /// </summary>
         public bool CanMonitorChanges => true;
 
-        public void Dispose()
-        {
-            this.key.Dispose();
-        }
+        public void Dispose() => this.key.Dispose();
     }
 }
